A call participant can only take the PBX's call data one value at a time, and nothing it has taken ever leaves. If the PBX drops something a queue bot asked the caller, the participant keeps offering it. When several values arrive together, subscribers get one update per bot value, each with a half-filled set. The domain code should be able to hand over the complete current call data in one step, and to drop a single value. The note and the bot output should each be announced at most once per step, and only when they really differ. Feeding a single value must behave as today.

The participant has one way in for call data, SetCallData, and it only ever adds or overwrites. For the note key it compares the value with Note, stores it and publishes it. For any other key it copies BotOutput into a new dictionary, puts the key in and publishes the whole dictionary. There is no path on which a key leaves BotOutput, so an answer the PBX has dropped stays with the participant. The note is slightly better off, because an empty value clears it, but the code that feeds the participant has to know that convention.

The second gap is about several values at once. Three bot answers that arrive together need three calls, and so three dictionaries go out, of which only the last is complete. The participant proxy in the UI subscribes to both NoteChanged and IsBotOutputChanged, so it probably does work for each intermediate state. Nothing in the present signature lets the feeding code say that a group of values belongs together.

I want two operations beside the existing one. ReplaceCallData takes the complete set as the PBX keeps it now, and whatever is missing from it is gone. RemoveCallData drops one key, for the case where only a single value is known to have disappeared. Both are internal like SetCallData, since feeding the participant is the domain's business and the UI only reads. I could instead let an empty value in SetCallData mean removal, but an empty bot answer may be a legitimate value, and today it is stored under its key. Changing that would alter what readers of BotOutput get.

Take a participant with the note "call back" and the bot output Reason = "billing", Customer = "4711", while the PBX now keeps only Reason = "billing". Under the present lines a caller who passes on that one remaining entry calls SetCallData("Reason", "billing"). That leaves Customer in place, leaves the note at "call back", and publishes the same two entries again. With ReplaceCallData and that one-entry set, Note becomes empty and BotOutput holds only Reason, with one publication on each observable. Handing over the same set a second time publishes nothing.

The order inside the replacement matters. If I set the note, publish it and only then compute the bot output, a subscriber to the note that reads BotOutput sees the new note beside the old answers. So I work out both differences first, assign both properties, and publish afterwards. I publish the properties themselves rather than my locals, so that if a note subscriber feeds another value in between, the bot output that goes out next is still the current one.

Comparing two dictionaries needs the contents, not the reference. Equal counts, plus every new entry being found with the same value in the old dictionary, is enough: with the same number of distinct keys, no old key can be left over. A changed answer under an unchanged key counts as a difference, and so does a swapped key at equal count. On a fresh participant an empty set differs in neither part, so nothing is announced.

SetCallData already builds a new dictionary for each change instead of altering the one it handed out, and I keep to that. ReplaceCallData copies its argument, so taking the note out of the copy does not touch the caller's set, and later changes to that set do not leak into BotOutput. RemoveCallData removes from a copy too, and returns without publishing when the key was not there. For the note key it goes through SetCallData with an empty string, which already stays silent when the note is empty.

The body of SetCallData stays as it is, including the fact that it publishes bot output even when the value is unchanged. Skipping that would be tidy, but something may rely on the repeat, and it is not needed here. Its summary should say that the other values stay, because that is now what sets it apart. The comments on Note and BotOutput should say what a missing value means.

Tests should pin down that a replacement removes missing keys and clears a missing note, that each observable fires at most once, and not at all for an equal set. One test should read BotOutput from inside a NoteChanged handler and find the new answers. For removal, a known key, an unknown key and the note key each deserve a case, plus a check that a previously received dictionary is unaffected. Which code feeds the participant, and when it should switch to the full set, still has to be checked.

@@ -52,14 +52,18 @@
                 (forwardType, forwarderNumber) => forwardType == UciForwardType.CallBlindTransferReturn ? forwarderNumber : string.Empty)
             .DistinctUntilChanged();
 
+    /// <summary>The note that the PBX keeps for the call, empty when it keeps none.</summary>
     public string Note { get; private set; } = string.Empty;
     public IObservable<string> NoteChanged => _noteChanged.AsObservable();
 
-    /// <summary>The call data that the PBX keeps for the call besides the note (e.g. what a queue bot asked the caller).</summary>
+    /// <summary>
+    /// The call data that the PBX keeps for the call besides the note (e.g. what a queue bot asked the caller).
+    /// A value that was dropped is no longer in it; every change brings a new dictionary.
+    /// </summary>
     public Dictionary<string, string> BotOutput { get; private set; } = new();
     public IObservable<Dictionary<string, string>> IsBotOutputChanged => _botOutputChanged.AsObservable();
 
-    /// <summary>Takes a value of the call data that the PBX keeps for the call.</summary>
+    /// <summary>Takes a single value of the call data that the PBX keeps for the call; all other values stay.</summary>
     internal void SetCallData(string key, string value)
     {
         if (key == NoteKey)
@@ -73,4 +77,42 @@
         BotOutput = new Dictionary<string, string>(BotOutput) { [key] = value };
         _botOutputChanged.OnNext(BotOutput);
     }
+
+    /// <summary>
+    /// Takes the complete call data as the PBX keeps it now: a value that is missing in it is dropped.
+    /// The note and the bot output are each published at most once, and only when they differ.
+    /// </summary>
+    internal void ReplaceCallData(IReadOnlyDictionary<string, string> callData)
+    {
+        var botOutput = new Dictionary<string, string>(callData);
+        var note = botOutput.Remove(NoteKey, out var keptNote) ? keptNote : string.Empty;
+
+        var noteDiffers = note != Note;
+        var botOutputDiffers = botOutput.Count != BotOutput.Count ||
+            botOutput.Any(entry => !BotOutput.TryGetValue(entry.Key, out var value) || value != entry.Value);
+
+        // Both are in place before either is published: no subscriber sees the new note beside the old bot output.
+        if (noteDiffers) Note = note;
+        if (botOutputDiffers) BotOutput = botOutput;
+
+        if (noteDiffers) _noteChanged.OnNext(Note);
+        if (botOutputDiffers) _botOutputChanged.OnNext(BotOutput);
+    }
+
+    /// <summary>Drops a single value of the call data that the PBX no longer keeps; an unknown key changes nothing.</summary>
+    internal void RemoveCallData(string key)
+    {
+        if (key == NoteKey)
+        {
+            SetCallData(NoteKey, string.Empty);
+            return;
+        }
+
+        // Removed from a copy: a subscriber may still hold the dictionary that was published before.
+        var botOutput = new Dictionary<string, string>(BotOutput);
+        if (!botOutput.Remove(key)) return;
+
+        BotOutput = botOutput;
+        _botOutputChanged.OnNext(BotOutput);
+    }
 }
